The two lists in the table management control can only be worked with the mouse: opening a row takes a double-click, and adding one means going to a button. Someone moving through rows with the arrow keys has to stop and reach for the mouse. In both lists, Enter should open the selected row for editing and Insert should start a new entry. Mouse behaviour stays as it is.

Opening a row is tied to the mouse today. The double-click handlers pass the selected item to ModificaTipitabelle for listView1 and to ModificaTabelle for listView2, and the constructor does nothing beyond InitializeComponent, storing the model and setting DataContext. The header comment lists the same inputs: clicks, double-clicks and selection changes. A list view already moves its selection with the arrow keys, so a keyboard user can reach a row but then has no key to open it. Adding has the same gap, since it probably goes only through the buttons.

I give each list its own KeyDown handler that calls the model directly. One shared handler would have to work out which list raised the event and then branch to different types and methods, which is harder to read than two short parallel ones. Calling the double-click handlers from the key handlers is no better, because they expect MouseButtonEventArgs and pass on whatever SelectedItem holds, including null. I attach the handlers in the constructor, after the model is assigned, so the wiring sits beside the code it needs. The constructor signature stays the same, so Page1, which builds the control from a model, needs no change.

With a type selected in listView1, Enter currently reaches no handler of this control and nothing opens. With the new handler, the same key calls ModificaTipitabelle with that Tipitabelle. With a Tabelle selected in listView2, Enter calls ModificaTabelle with that row. With nothing selected, Enter still does nothing: the condition fails and the event stays unhandled, so it can carry on to whatever else listens for it. Insert does not depend on a selection, so it works on an empty list too, provided the list has focus. It calls AggiungiTipitabelle or AggiungiTabelle. Whether AggiungiTabelle copes with no type being chosen is the model's concern and still has to be checked, but the key adds no rule of its own there.

Held keys need care. The model methods probably open a form. If that form is closed with Enter and the key stays down, focus returns to the list and the repeated key events would open it again at once. Both handlers therefore return early when IsRepeat is true. When a handler does act, it marks the event as handled, so a default button elsewhere in the window does not also respond to the same Enter. Other keys fall through untouched, which leaves arrow navigation alone.

The header comment should mention keys as well, or its list of forwarded inputs is incomplete. A test should pin down that Enter passes the selected row to the method matching its list, that Enter with no selection calls nothing and stays unhandled, that Insert calls the right add method, and that a repeated key event is ignored. The double-click handlers should behave exactly as before, including passing null when nothing is selected.

@@ -1,5 +1,5 @@
 /*
- * Forwards the main control's clicks, double-clicks and selection changes to the shared
+ * Forwards the main control's clicks, double-clicks, keys and selection changes to the shared
  * GestioneTabelleVVM, which is also its DataContext, so bindings and handlers use the same
  * instance. Choosing a type in listView1 sets TabellaSelezionata before GetTabelle is called. The
  * search combo reuses that path by setting the same property and the list's selection.
@@ -24,6 +24,8 @@
             InitializeComponent();
             this.model = model;
             DataContext = model;
+            listView1.KeyDown += listView1_KeyDown;
+            listView2.KeyDown += listView2_KeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -41,6 +43,38 @@
             // SelectedItem is cast as is, so a double-click with nothing selected passes null to
             // ModificaTipitabelle.
             model.ModificaTipitabelle((Tipitabelle)listView1.SelectedItem);
+        }
+
+        // In both lists Enter modifies the selected row and Insert adds a new one. Repeats are
+        // ignored, so a key still held when a form closes does not open it again.
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Enter && listView1.SelectedItem != null)
+            {
+                e.Handled = true;
+                model.ModificaTipitabelle((Tipitabelle)listView1.SelectedItem);
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                model.AggiungiTipitabelle();
+            }
+        }
+
+        private void listView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Enter && listView2.SelectedItem != null)
+            {
+                e.Handled = true;
+                model.ModificaTabelle((Tabelle)listView2.SelectedItem);
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                model.AggiungiTabelle();
+            }
         }
 
         private void listView2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
